An actor's fill tint can only jump from one colour to another, so hit flashes and status tints cut off abruptly. Let callers ease the tint to a new colour over a given time. Setting a tint directly must stay immediate and override any running fade.

SetFillColor writes the tint through Renderer.materials in one go, so whatever colour a caller passes is on the actor at once. A caller who wants a flash to die away has to drive the colour every frame alone, and two such callers would overwrite each other. The actor owns the renderer and the tint, so the fade belongs here, as FadeFillColor taking a target colour and a duration in seconds.

DOTween handles the interpolation, with a linear ease set explicitly so the result does not hang on a project default. The starting colour comes from the first material rather than from a remembered field, because a remembered value could go stale if the materials are replaced. The write loop moves into a private ApplyFillColor that both public methods use. That split matters: if the tween called SetFillColor itself, its first step would kill it.

With white at alpha 1 on the actor, SetFillColor(Color.clear) shows clear immediately, today and afterwards. FadeFillColor(Color.clear, 0.2f) passes through alpha 0.5 at about 0.1 seconds and ends clear at 0.2. The battle action presenter resets actors with SetFillColor(Color.clear), so that call has to stop a running fade before writing; otherwise the next tween step would bring the tint back. A second fade likewise kills the first and starts from the colour reached so far.

If the renderer has no materials, the existing loop does nothing, and the fade matches that by returning before it reads a colour. A fade must not outlive the actor either, so OnDestroy kills it. I put that there and not in Dispose because MyActor overrides Dispose, and whether it calls the base still has to be checked. Tests should pin down the midpoint and end colours, a direct tint during a fade staying put, a second fade taking over, and destruction mid-fade causing no further material writes.

@@ -489,6 +489,30 @@
         /// </summary>
         public void SetFillColor(Color color)
         {
+            // A direct tint overrides a fade that is still running.
+            fillColorTween?.Kill();
+            ApplyFillColor(color);
+        }
+
+        private Tween fillColorTween;
+
+        /// <summary>
+        /// Fades linearly from the current tint to color over duration seconds, replacing any
+        /// running fade. Does nothing while the renderer has no materials.
+        /// </summary>
+        public void FadeFillColor(Color color, float duration)
+        {
+            fillColorTween?.Kill();
+            var materials = meshRenderer.materials;
+            if (materials.Length == 0)
+                return;
+
+            var from = materials[0].GetColor(FillColorProperty);
+            fillColorTween = DOTween.To(() => from, x => ApplyFillColor(x), color, duration).SetEase(Ease.Linear);
+        }
+
+        private void ApplyFillColor(Color color)
+        {
             for (var i = 0; i < meshRenderer.materials.Length; i++)
             {
                 meshRenderer.materials[i].SetColor(FillColorProperty, color);
@@ -684,6 +708,8 @@
 
         private void OnDestroy()
         {
+            // A fade must not keep writing to a destroyed renderer.
+            fillColorTween?.Kill();
             // Destroying the GameObject disposes the actor's skill models.
             Dispose();
         }
